Every endpoint method in the blend job client spells out the same full HTTP service call. Each one repeats the JSON content type, the verb, the body argument and the request headers, and only the route and body really differ. The shared convention therefore lives in six places, and a slip in one of them, such as a body on a read or missing headers, is easy to overlook. Please have that convention stated once, so each method says only what is particular to its endpoint. Routes, verbs, bodies, headers and results must stay exactly as they are for callers.

The six concrete methods all end in a call to GetRequestResultAsync with five arguments: a route, HttpRequestContentType.Json, a request type, a body and the result of GetRequestHeaders. Two of them are reads that pass HttpRequestType.Get and null, and the other four pass HttpRequestType.Patch and the caller's input. Nothing else varies except the route. The information that matters to a reader, which endpoint is addressed and with what, sits at the front of a long line whose remainder is the same each time.

The cause is simply that the convention has no home of its own. JSON content, the headers taken from the service, and no body on a read are rules for this client as a whole, yet each method restates them. If a rule changes, six lines have to change together, and the compiler will not object if one is forgotten. Passing input where null belongs, or the wrong verb, would also compile, because the pieces are independent arguments.

I want one private method that performs the service call and two thin ones above it, one for reading and one for patching. The split by verb is the useful part. The reading helper takes only a route, so a read cannot be given a body by accident, and the patching helper takes a route and an input, so a patch cannot silently lose its body. The endpoint methods then name the verb through the helper they call and otherwise contain just their route.

A single helper with the request type as a parameter would also remove most of the repetition, but every endpoint method would still choose a verb and a matching body separately, and the two reads would still have to write null. Going the other way, with two helpers that each call the service directly, would leave the content type and headers stated twice. Three small methods cost a few more lines and leave each rule in one spot.

I considered making the helpers protected. The derived LegacyBlendJobWrapper and SolroRiaJobWrapper override the parameterless GetAsync and DeleteAsync, and they probably make their own service calls for those. Opening the helpers to them would widen what the base class promises without any need today, and a delete would not fit either verb. Private helpers leave the derived classes compiling as they do now, and widening access later is easy if it turns out to be wanted.

Two examples show that the requests do not move. GetAsync(42) today passes blendtickets/42, JSON, Get, null and the service's headers; afterwards the route goes through the reading helper, which supplies Get and null, and the shared method adds JSON and the headers, so the service receives the same five values. RecalculateBlendLineItemAsync with "{}" and 12.5 acres today sends a Patch with body "{}" to a route starting blendlineitemcalculations?jobAcres=12.5&calculateBy= followed by the name of the calculatedBy value, and it sends the same thing afterwards. The invariant culture formatting stays in that expression. I only put the route in a local there, since it is by far the longest and reads badly nested inside another call.

Order and failure behaviour deserve a look as well. At present the route is built first, then the headers are requested, then the request goes out, and the headers are requested anew on each call. The shared method asks for them at the moment it sends, so they are neither stored nor fetched early, which matters if they carry something that changes between calls. All the methods remain async and await the next one, so an exception from the service or from reading the headers still surfaces through the returned task. The price is two extra awaits per request, which is negligible beside a network call. A null input still travels through as null, because the helpers do not inspect it.

The comment at the top of the file needs to follow. It says each concrete method chooses GET or PATCH with a JSON content type and passes everything to the injected service itself, which will no longer describe the path a request takes. It should say that the methods build routes and that one place adds the content type and headers. The summaries on the individual methods describe routes and bodies, so the ones beside the altered lines remain correct.

A test should use a fake IHttpService that records its arguments and check all six methods for route, content type, request type, body and headers. The two reads should be pinned to a null body and the four patches to the very string passed in. The recalculation case is worth running under a culture with a decimal comma, expecting 12.5 in the route. Two consecutive calls should show the headers being requested twice, and the returned ApiResponseEntity should be the same instance the fake produced.

@@ -1,9 +1,10 @@
 /*
  * Async client for the blend ticket, blend field, blend job and line-item calculation endpoints.
- * Each concrete method builds a relative route and chooses GET or PATCH with a JSON content type.
- * It passes the route, the optional string body and the service's request headers to the injected
- * IHttpService, and returns that call's ApiResponseEntity unchanged. Subclasses supply the
- * parameterless GetAsync and DeleteAsync. The injected service is the only state they share.
+ * Each concrete method builds a relative route and hands it to the private GET or PATCH helper.
+ * Both helpers end in one method, which adds the JSON content type and the service's request
+ * headers, passes the optional string body to the injected IHttpService, and returns that call's
+ * ApiResponseEntity unchanged. Subclasses supply the parameterless GetAsync and DeleteAsync. The
+ * injected service is the only state they share.
  */
 using System;
 using System.Globalization;
@@ -37,7 +38,7 @@
         /// </summary>
         public async Task<ApiResponseEntity> GetAsync(int id)
         {
-            return await _httpService.GetRequestResultAsync($"blendtickets/{id}", HttpRequestContentType.Json, HttpRequestType.Get, null, _httpService.GetRequestHeaders());
+            return await SendGetAsync($"blendtickets/{id}");
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
         /// </summary>
         public async Task<ApiResponseEntity> UpdateJobAsync(int ticketNumber, string input)
         {
-            return await _httpService.GetRequestResultAsync($"blendtickets/{ticketNumber}", HttpRequestContentType.Json, HttpRequestType.Patch, input, _httpService.GetRequestHeaders());
+            return await SendPatchAsync($"blendtickets/{ticketNumber}", input);
         }
 
         /// <summary>
@@ -55,7 +56,7 @@
         /// </summary>
         public async Task<ApiResponseEntity> CompleteMultiFieldJobAsync(int ticketNumber, Guid fieldId, string input)
         {
-            return await _httpService.GetRequestResultAsync($"blendtickets/multifield/{ticketNumber}/{fieldId}", HttpRequestContentType.Json, HttpRequestType.Patch, input, _httpService.GetRequestHeaders());
+            return await SendPatchAsync($"blendtickets/multifield/{ticketNumber}/{fieldId}", input);
         }
 
         /// <summary>
@@ -66,7 +67,9 @@
         {
             // jobAcres and calculatedBy go into the query string, using the invariant culture
             // for the double and the enum name for calculatedBy.
-            return await _httpService.GetRequestResultAsync($"blendlineitemcalculations?jobAcres={jobAcres.ToString(CultureInfo.InvariantCulture)}&calculateBy={calculatedBy}", HttpRequestContentType.Json, HttpRequestType.Patch, input, _httpService.GetRequestHeaders());
+            var route = $"blendlineitemcalculations?jobAcres={jobAcres.ToString(CultureInfo.InvariantCulture)}&calculateBy={calculatedBy}";
+
+            return await SendPatchAsync(route, input);
         }
 
         /// <summary>
@@ -75,12 +78,42 @@
         /// </summary>
         public async Task<ApiResponseEntity> GetAttachmentsAsync(int id)
         {
-            return await _httpService.GetRequestResultAsync($"blendfields/{id}/attachments", HttpRequestContentType.Json, HttpRequestType.Get, null, _httpService.GetRequestHeaders());
+            return await SendGetAsync($"blendfields/{id}/attachments");
         }
 
         public async Task<ApiResponseEntity> UpdateBlendJobAsync(int uniqueId, string input)
         {
-            return await _httpService.GetRequestResultAsync($"blendjobs/{uniqueId}", HttpRequestContentType.Json, HttpRequestType.Patch, input, _httpService.GetRequestHeaders());
+            return await SendPatchAsync($"blendjobs/{uniqueId}", input);
+        }
+
+        /// <summary>
+        /// Reads a relative route. A GET here never carries a body, so there is no parameter for one.
+        /// </summary>
+        private async Task<ApiResponseEntity> SendGetAsync(string route)
+        {
+            return await SendJsonAsync(route, HttpRequestType.Get, null);
+        }
+
+        /// <summary>
+        /// Sends input to a relative route as the PATCH body, exactly as the caller serialized it.
+        /// </summary>
+        private async Task<ApiResponseEntity> SendPatchAsync(string route, string input)
+        {
+            return await SendJsonAsync(route, HttpRequestType.Patch, input);
+        }
+
+        /// <summary>
+        /// The one place in this class that calls the HTTP service. The headers are requested
+        /// again for every call, so they are always the service's current ones.
+        /// </summary>
+        private async Task<ApiResponseEntity> SendJsonAsync(string route, HttpRequestType requestType, string body)
+        {
+            return await _httpService.GetRequestResultAsync(
+                route,
+                HttpRequestContentType.Json,
+                requestType,
+                body,
+                _httpService.GetRequestHeaders());
         }
     }
 }
